A promotion's Completed or Failed status is tied to everything that happens after it. If the pipeline cannot be read, the stage is no longer in the pipeline, or a post-deployment option fails, the status is never saved and a finished deployment looks unfinished.

Save the outcome first, whatever happens afterwards. Post-deployment options should stand on their own, so a later failure does not undo earlier ones; the error must still surface. A failed deployment should not need its pipeline at all. Stage validation and scheduled promotions should be triggered whenever a status was saved.

The status of a promotion is the one fact this method must not lose, and today it is the easiest thing to lose. Builds_CompletePromotionAsync is called after the release, the application and the pipeline have been looked up, and it sits in one transaction with all the work that follows a successful deployment. Anything that throws before CommitTransaction lands in the catch block, which rolls back and rethrows, and the status goes with it.

There is also a silent way to lose it. When TryGetStage finds nothing, the method returns before BeginTransaction, and its own comment says that the promotion's status is not changed. Somebody who renames a stage while a deployment to it is running therefore gets a promotion that never finishes, with no exception to explain why. The deployment did end, one way or the other, and that does not depend on what the pipeline looks like now.

Take a promotion to the last of three stages, index 2, with promotionStatus "Completed" and both DeployRelease and CreateRelease switched on. Suppose API.Releases.CreateRelease throws. Under the present lines the status is written, Builds_DeployBuildAsync runs, the create call fails, and the rollback takes back all of it. The promotion keeps whatever status it had before, although the software is running on the target. Afterwards it should read "Completed", the build should be marked as deployed, only the work on the new release should be rolled back, and the exception should still leave the method.

A second case is a promotion with status "Failed" whose stage has been removed from the pipeline. Today stage is null, the method returns, and "Failed" is never stored. With the status written first, "Failed" is stored right after the promotion is read. The method then returns before it looks at the release, the application or the pipeline, because all follow-up work is reserved for "Completed". An unreadable pipeline therefore no longer turns a failed deployment into an extra exception, which seems right to me, since nothing in the pipeline is needed there.

So the central move is one of order: read the promotion, leave if it is already Completed, commit the outcome in a transaction of its own, and only then look at the follow-up work. The check for an already Completed promotion stays in front, so a promotion that is done is still left untouched and a Failed one can still be processed again.

The other route I consider is to keep the single transaction and, in the catch block, write the status a second time after the rollback. That keeps status and follow-up atomic when all goes well, but it gives two places that write the same fact, and the second one would run on a connection that has just failed. It also does not cover the early return for a missing stage without a third write. Writing once, up front, handles every case with one statement.

The price is that status and follow-up are no longer atomic. If the process dies between the two, the promotion reads Completed and the next stage is never scheduled. A second call would not repair that either, because the Completed check returns at once, and the same holds for a follow-up step that throws. I accept this: the status describes the deployment, and a missing follow-up can be done by hand, while a promotion that never ends is harder to make sense of.

Once the follow-up work has left the status transaction, the question is whether it should remain one unit. I think each option deserves its own transaction. Marking the build as deployed records something that has happened, and it should not vanish because the next release could not be created. Cancelling older releases stays a unit in itself: with sequence 5 finished, active releases 3 and 4 are cancelled together or not at all. The options still run in order, and the first one that throws keeps the later ones from running, so the exception reaches the caller much as it does today.

That gives five spots that each need begin, commit, rollback and rethrow, so a small private helper, InTransactionAsync, takes the context and the work as a Func<Task>. I prefer lambdas over separate methods for the options because they capture promotion, release, pipeline and application as they are, and the bodies for cancelling and creating can stay as they stand. Func and Task need no new import. BeginTransaction sits ahead of the helper's try block, so a rollback is only attempted once a transaction has been started. The present catch also rolls back when reading the promotion fails, before any transaction exists.

One assumption needs checking: a Context must accept a second BeginTransaction after an earlier one has been committed. That is ordinary for a database connection and probably true here, but the whole arrangement rests on it. API.Releases.CreateRelease already receives db inside an open transaction today, and it still will.

PipelineStageValidatorRunner.Run and ScheduledPromotionRunner.Run come after the commit at present, so they are skipped both on failure and when the stage is missing. By the time the follow-up work starts, the status has already changed, and judging by its name the validator wants to know about that. I put both calls in a finally block around the follow-up work. They then run after success, after a failed follow-up step, for a failed deployment, and on the return for a missing stage. They do not run for a promotion that was already Completed, because that return comes earlier, and they do not run if saving the status itself fails.

The context deserves attention while this part is being reshaped. It is created after WaitAsync has taken dbLock but before the try block whose finally releases it. If the constructor throws, the semaphore stays taken, and since it is static with a count of 1, no later promotion in the process could be completed. That is the same loss of outcomes in a worse form. Creating the context inside the try block closes the gap, and it also means the context is disposed before the next caller gets in instead of after.

The comments have to follow. The header says the status is marked in a transaction and then moves on to the options, which would hide the new order. The remark about the using declaration outliving the finally block becomes false, and so does the one about the missing stage leaving the status alone. The note on a last-stage promotion without a release still holds: both branches are skipped and only its status is written.

Tests should pin down the status after each kind of trouble: a missing stage with "Completed" and with "Failed", a pipeline that cannot be read, and a create step that throws while DeployRelease is on. The last should find the promotion Completed, the build deployed, no new release, and the exception passed on. I would also check that a second completion can take the semaphore after each of these, and that an ordinary success with AutoPromote still schedules the next stage exactly once.

@@ -2,9 +2,10 @@
  * Runs one pipeline stage deployment and then closes out its promotion. ExecuteAsync awaits the
  * stage executer and, in a finally block, records the result code unless the execution is already
  * marked "C". It then calls the resource pool and priority managers and finally
- * CompletePromotionAsync. That method runs one call at a time. It marks the promotion Completed or
- * Failed in a transaction. On success it either applies the last stage's post-deployment options
- * or schedules an automatic promotion to the next stage.
+ * CompletePromotionAsync. That method runs one call at a time. It first commits the promotion as
+ * Completed or Failed. Only then, and only on success, does it do the follow-up work: it either
+ * applies the last stage's post-deployment options, each in a transaction of its own, or schedules
+ * an automatic promotion to the next stage. Follow-up work that fails does not undo the status.
  */
 using Privobex.BuildMaster.Artifacts;
 using Privobex.BuildMaster.Data;
@@ -90,6 +91,26 @@
         }
 
         /// <summary>
+        /// Runs the action in a transaction of its own. The transaction is committed when the action
+        /// finishes. If the action or the commit throws, it is rolled back and the exception is
+        /// rethrown.
+        /// </summary>
+        private static async Task InTransactionAsync(Context db, Func<Task> action)
+        {
+            db.BeginTransaction();
+            try
+            {
+                await action().ConfigureAwait(false);
+                db.CommitTransaction();
+            }
+            catch
+            {
+                db.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Static with a count of 1, so promotion completion runs one call at a time across all
         /// instances in the process.
         /// </summary>
@@ -103,18 +124,27 @@
             var promotionId = this.executer.PromotionId.Value;
 
             await dbLock.WaitAsync().ConfigureAwait(false);
-            // This using declaration lasts to the end of the method, so the context is disposed
-            // after the finally block has released the semaphore.
-            using var db = new Context();
             try
             {
+                // Created inside the try block, so the semaphore is released even if this throws.
+                // The context is disposed before the finally block releases the semaphore.
+                using var db = new Context();
+                var promotion = await db.Builds_GetPromotionAsync(promotionId).ConfigureAwait(false);
+
+                // An already Completed promotion is left untouched and no transaction is
+                // started; a Failed one is processed again.
+                if (promotion.PromotionStatus_Name == "Completed")
+                    return;
+
+                // The outcome of the deployment is committed on its own, before the pipeline is
+                // read, so nothing that goes wrong in the follow-up work can take it back.
+                await InTransactionAsync(db, async () => await db.Builds_CompletePromotionAsync(promotion.Promotion_Id, promotionStatus).ConfigureAwait(false)).ConfigureAwait(false);
+
                 try
                 {
-                    var promotion = await db.Builds_GetPromotionAsync(promotionId).ConfigureAwait(false);
-
-                    // An already Completed promotion is left untouched and no transaction is
-                    // started; a Failed one is processed again.
-                    if (promotion.PromotionStatus_Name == "Completed")
+                    // Only a successful deployment has follow-up work. The pipeline of a failed
+                    // one is not needed, so it is not loaded.
+                    if (promotionStatus != "Completed")
                         return;
 
                     var release = await db.Releases_GetReleaseSlimByIdAsync(promotion.Release_Id).ConfigureAwait(false);
@@ -126,30 +156,28 @@
                     var pipeline = pipelineResult.Pipeline;
 
                     var stage = pipeline.TryGetStage(promotion.PipelineStage_Name);
-                    // If the promotion's stage is not in the loaded pipeline, the method returns
-                    // without changing the promotion's status.
+                    // If the promotion's stage is not in the loaded pipeline, there is no telling
+                    // which follow-up work applies, so only the promotion's status is written.
                     if (stage == null)
                         return;
 
-                    db.BeginTransaction();
-
-                    await db.Builds_CompletePromotionAsync(promotion.Promotion_Id, promotionStatus).ConfigureAwait(false);
-
-                    if (promotionStatus == "Completed")
+                    // The last stage is found by position: with stages Build, Test and Prod
+                    // (count 3), only Prod at index 2 qualifies. A last-stage promotion with
+                    // no release skips this branch and also fails the auto-promote test below,
+                    // so only its status is written.
+                    if (promotion.Release_Id != null && pipeline.Stages.IndexOf(stage) == pipeline.Stages.Count - 1)
                     {
-                        // The last stage is found by position: with stages Build, Test and Prod
-                        // (count 3), only Prod at index 2 qualifies. A last-stage promotion with
-                        // no release skips this branch and also fails the auto-promote test below,
-                        // so only its status is written.
-                        if (promotion.Release_Id != null && pipeline.Stages.IndexOf(stage) == pipeline.Stages.Count - 1)
+                        //  this is the last stage; honor the pipeline's post-deployment settings
+                        // Each option has its own transaction. One that throws does not undo the
+                        // options before it, but it does keep the later ones from running.
+                        if (pipeline.PostDeploymentOptions.DeployRelease)
                         {
-                            //  this is the last stage; honor the pipeline's post-deployment settings
-                            if (pipeline.PostDeploymentOptions.DeployRelease)
-                            {
-                                await db.Builds_DeployBuildAsync(promotion.Build_Id).ConfigureAwait(false);
-                            }
-
-                            if (release != null && pipeline.PostDeploymentOptions.CancelReleases)
+                            await InTransactionAsync(db, async () => await db.Builds_DeployBuildAsync(promotion.Build_Id).ConfigureAwait(false)).ConfigureAwait(false);
+                        }
+
+                        if (release != null && pipeline.PostDeploymentOptions.CancelReleases)
+                        {
+                            await InTransactionAsync(db, async () =>
                             {
                                 // Selects the application's active releases with a lower sequence.
                                 // If this release has sequence 5, active releases 3 and 4 are
@@ -163,9 +191,12 @@
                                 {
                                     await db.Releases_CancelReleaseAsync(r.Application_Id, r.Release_Number).ConfigureAwait(false);
                                 }
-                            }
-
-                            if (release != null && pipeline.PostDeploymentOptions.CreateRelease)
+                            }).ConfigureAwait(false);
+                        }
+
+                        if (release != null && pipeline.PostDeploymentOptions.CreateRelease)
+                        {
+                            await InTransactionAsync(db, async () =>
                             {
                                 // The next number follows the application's release number scheme.
                                 // If a release already has that number, no new release is created.
@@ -187,30 +218,25 @@
                                         API.Releases.CreateRelease(promotion.Application_Id.Value, promotion.Pipeline_Name, releaseNumber, null, null, deployables, null, null, db);
                                     }
                                 }
-                            }
-                        }
-                        else if (stage.AutoPromote && pipeline.Stages.IndexOf(stage) != pipeline.Stages.Count - 1)
-                        {
-                            // This branch only runs for a stage that is not last. If
-                            // TryGetNextStage returns nothing, the null-conditional passes null
-                            // on. The promotion is scheduled for the current UTC time.
-                            var nextStageName = pipeline.TryGetNextStage(stage)?.Name;
-                            await db.Promotions_SchedulePromotionAsync(promotion.Build_Id, nextStageName, DateTime.UtcNow).ConfigureAwait(false);
+                            }).ConfigureAwait(false);
                         }
                     }
-
-                    db.CommitTransaction();
-
+                    else if (stage.AutoPromote && pipeline.Stages.IndexOf(stage) != pipeline.Stages.Count - 1)
+                    {
+                        // This branch only runs for a stage that is not last. If
+                        // TryGetNextStage returns nothing, the null-conditional passes null
+                        // on. The promotion is scheduled for the current UTC time.
+                        var nextStageName = pipeline.TryGetNextStage(stage)?.Name;
+                        await InTransactionAsync(db, async () => await db.Promotions_SchedulePromotionAsync(promotion.Build_Id, nextStageName, DateTime.UtcNow).ConfigureAwait(false)).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    // The promotion's status is committed by now, so these run whether or not the
+                    // follow-up work was needed or succeeded.
                     PipelineStageValidatorRunner.Run(this.executer.BuildId);
                     ScheduledPromotionRunner.Run();
                 }
-                catch
-                {
-                    // Any failure rolls back and rethrows, and the outer finally still releases
-                    // the semaphore.
-                    db?.RollbackTransaction();
-                    throw;
-                }
             }
             finally
             {
